LinkTo can join this configuration to another select only by ixs_usr, while a single record is read by ixs_usr together with ixs_blg. A caller that knows both columns should be able to link by both through LinkTo, so that configuration of other blogs is not joined in. Existing two-argument calls must behave as before.

LinkTo hands SimpleLink one condition, the ixs_usr column of the configuration table equal to whatever column the caller passes. The read query, however, filters on ixs_usr and on ixs_blg, so a row is identified by the pair. One user probably has a row for each blog, and a link on the user alone then matches all of them, which multiplies the rows of the outer select or picks up settings of the wrong blog.

I want a three-argument LinkTo next to the present one. An optional third parameter on the existing method looks shorter, but the two-argument form is probably what the linkable service interface requires, and C# does not accept a method with an extra optional parameter as its implementation. Separate arities also keep calls unambiguous. Both forms need the same "table column equals caller column" text, so I put that in one small private helper and let the old method use it too.

For a caller passing c.ixs_usr, the condition today is ginvblu.ixs_usr=c.ixs_usr, and it stays exactly that through the helper. With c.ixs_usr and c.ixs_blg the new form gives ginvblu.ixs_usr=c.ixs_usr AND ginvblu.ixs_blg=c.ixs_blg. SimpleLink probably takes the condition as plain SQL text, so a compound one should pass, but that still has to be checked against its implementation.

A missing blog column must not quietly fall back to the user-only link, since that brings back the surplus rows. The new form therefore throws the same GArgumentNullException, with 33500009 and 33500002, when the link or either column is missing or blank. GBlogService only calls List on this service, so it is not affected. A test should pin the unchanged two-argument condition, the two-part condition, and the exception for a blank blog column; against data, a user with rows for two blogs should yield just one joined row.

@@ -30,7 +30,21 @@
 				throw new GArgumentNullException(33500009, 33500002);
 			}
 		
-			link.SimpleLink(Select(), $"{TABLE_NAME_KONFIG_SKUP}.{nameof(GBlogKonfigSkupinyDto.ixs_usr)}" + "=" + ixpCol);
+			link.SimpleLink(Select(), LinkCondition(nameof(GBlogKonfigSkupinyDto.ixs_usr), ixpCol));
+		}
+
+		/// <summary>
+		/// Links by both ixs_usr and ixs_blg, so that configuration of other blogs is not joined.
+		/// </summary>
+		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string ixpColUsr, string ixpColBlg)
+		{
+			if (link == null || string.IsNullOrWhiteSpace(ixpColUsr) || string.IsNullOrWhiteSpace(ixpColBlg))
+			{
+				throw new GArgumentNullException(33500009, 33500002);
+			}
+
+			link.SimpleLink(Select(), LinkCondition(nameof(GBlogKonfigSkupinyDto.ixs_usr), ixpColUsr)
+				+ " AND " + LinkCondition(nameof(GBlogKonfigSkupinyDto.ixs_blg), ixpColBlg));
 		}
 		
 		/// <summary>
@@ -48,6 +62,11 @@
 			return this.Select().
 				Where(nameof(rq.Data.ixs_usr), OperatorEnum.Equals, rq.Data.ixs_usr).Where(nameof(rq.Data.ixs_blg), OperatorEnum.Equals, rq.Data.ixs_blg).
 				ExecuteRequest<GBlogKonfigSkupinyDto>(this, rq);
+		}
+
+		private static string LinkCondition(string column, string ixpCol)
+		{
+			return $"{TABLE_NAME_KONFIG_SKUP}.{column}" + "=" + ixpCol;
 		}
 
 		/// <summary>
